The spelling options expose three separate Arabic strictness flags: AlefHamza, FinalYaa and TaaMarboota. Callers who want strict Arabic checking on or off have to remember and write all three, and there is no single way to ask whether strict checking is fully on. A one-call way to set the three flags together and to test them together is wanted, with no change to the COM interface itself.

The interface is a dispatch-only COM import. Every member is a get/set pair routed by DispId, and the runtime supplies the calls. The three Arabic strict flags are ordinary bool properties with neighbouring DispIds. Nothing in the interface links them, so a caller that means "strict Arabic spelling" has to make three assignments and name every flag correctly. Reading back the overall state takes three gets and a manual conjunction. It is easy to update two flags and forget the third, which leaves the settings in a half-strict mix that no caller intended.

I cannot put the helper on the interface. The interface is ComImport and InterfaceIsIDispatch, so every member I declare becomes a call by DispId on the COM object. A new member would need a DispId that the object does not provide, and changing an existing number would redirect a call to a different setting. Default interface bodies on a ComImport interface are probably not supported by the runtime either. The natural place is a static class of extension methods next to the interface. It only calls the existing properties, so the dispatch contract stays as it is. It works on anything that implements SpellingOptions, including the object that Stubs.Dispatch.Create returns in the example program and the interop tests. Those casts keep compiling unchanged.

SetArabicStrict writes the same value to ArabicStrictAlefHamza, ArabicStrictFinalYaa and ArabicStrictTaaMarboota, in that order. Each write is still a separate dispatch call, so it is not atomic. If the second set throws, the first flag has already changed. I state that in the doc comment rather than trying to roll back, because rolling back would need extra gets that can also fail. IsArabicStrict returns the conjunction of the three gets. Because it uses &&, it stops reading at the first false flag. That costs fewer dispatch calls, and it matches the file's rule that nothing is cached and every read is fresh. A null receiver fails the way any member access on null does. I add no special handling so that the helper behaves like the properties themselves.

Take an options object with AlefHamza true, FinalYaa false and TaaMarboota true. Today the caller has to read three properties to see that strict checking is incomplete. With the new code, IsArabicStrict returns false after two gets, at 2932 and 2933, and never reads TaaMarboota. SetArabicStrict(true) then makes three sets, at DispIds 2932, 2933 and 2934, and a following IsArabicStrict makes three gets and returns true. SetArabicStrict(false) on that state sets all three to false, including AlefHamza and TaaMarboota.

The header comment currently describes only the interface. I extend it with one sentence about the companion class so that it stays accurate. A test against the dispatch stub should check four things. SetArabicStrict(true) leaves each of the three properties true. SetArabicStrict(false) clears them all. IsArabicStrict is false whenever any one of the three flags is false. No other property, for example RussianStrictE, is touched.

@@ -5,7 +5,8 @@
  * Nothing is cached on the managed side: each get fetches the current value from the COM object
  * and each set writes straight back to it, so the properties can be used in any order. Values
  * cross the boundary as an int, bools, a BSTR string, or the enums Excel.XlHebrewModes,
- * XlArabicModes, XlSpanishModes and XlPortugueseReform.
+ * XlArabicModes, XlSpanishModes and XlPortugueseReform. A small static class beside the interface
+ * adds extension methods that write or read the three Arabic strict flags together.
  */
 namespace Excel {
     using System;
@@ -280,4 +281,32 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Convenience members for settings that are spread over several dispatch properties. They
+    /// only call the properties of SpellingOptions, so the COM contract above is unchanged.
+    /// </summary>
+    public static class SpellingOptionsExtensions {
+        
+        /// <summary>
+        /// Writes the same value to ArabicStrictAlefHamza, ArabicStrictFinalYaa and
+        /// ArabicStrictTaaMarboota (DispIds 2932, 2933 and 2934), in that order. Each write is a
+        /// separate dispatch call, so a failure part way through leaves earlier flags changed.
+        /// </summary>
+        public static void SetArabicStrict(this SpellingOptions options, bool strict) {
+            options.ArabicStrictAlefHamza = strict;
+            options.ArabicStrictFinalYaa = strict;
+            options.ArabicStrictTaaMarboota = strict;
+        }
+        
+        /// <summary>
+        /// True only when all three Arabic strict flags are set. Each flag is read fresh from the
+        /// COM object, and reading stops at the first flag that is false.
+        /// </summary>
+        public static bool IsArabicStrict(this SpellingOptions options) {
+            return options.ArabicStrictAlefHamza
+                && options.ArabicStrictFinalYaa
+                && options.ArabicStrictTaaMarboota;
+        }
+    }
 }
